The hero awakening screen should describe the hero that is actually selected. Its guidance text always promises two levels per awakening, five awakenings and a cap of 40. The empty list asks for another copy even when the player's copies are only held back by a party. The button cost is not refreshed below level 30, and a fully awakened hero still shows one. The confirmation assumes a base cap of 30 and gives no warning when the material has been raised. Players consume heroes for good here, so all of this, and the awakenings left in the result message, should be clear.

What stands out in this screen is how much of its text is fixed while the rules come from data. The assignment to labelAwakenMsg in UpdateInfo is a constant sentence: two levels more per awakening, at most five awakenings, a maximum level of 40. Right above it, the preview adds awaken_increase_level from the hero's own data to iMaxLevel. So the sprite follows the hero while the sentence below it does not.

Take a hero with iAwakenLevel 1, iMaxAwakenLevel 5, iMaxLevel 32 and an increase of 2. The present sentence happens to be right about it, but says nothing of where this hero stands. The new first line reads as 1 of 5 awakenings, next cap 34, final cap 40. For a hero with iMaxAwakenLevel 3, an increase of 3, no awakenings and a cap of 30, the present sentence still says five and 40. The new one says 0 of 3, next 33, final 39.

The final cap is iMaxLevel plus the increase for each remaining awakening. That assumes every step gives the same increase. The present confirmation already makes that assumption when it multiplies awaken_increase_level by the awaken count, so I am not adding a new one. If the data ever varies per step, GetFinalMaxLevel is the one place to revisit.

The confirmation computes its cap as 30 plus the increase times the next awaken level, whereas the preview uses iMaxLevel plus one increase. For the first hero above, both give 34. For a hero whose cap is 35 after one awakening with an increase of 2, the sprite would preview 37 and the dialog would ask about 34. I route both through GetNextMaxLevel, so the question the player answers matches the number on the sprite.

The second gap is in the material list. The loop skips party members before it compares iJobIndex, so a perfectly good copy sitting in a party vanishes without trace. If that is the only copy, the list is empty and the message asks for one more of that hero, although the player already owns it. That message could send someone off to obtain a hero they have, when taking one out of a party would do.

I considered listing party members as disabled cards, but that would need a card state I know nothing certain about, and it would alter what the list offers. Counting them is enough. Inside the party branch, a hero with a matching iJobIndex increments _iPartyMaterialCount and is still skipped. With one such copy and nothing else usable, the empty message now names the hero and says that one copy is in a party and becomes usable once taken out. With no such copy, the old request for one hero is kept word for word.

The count is reset together with _listHeros, and a return sits just above that reset. So for some heroes neither the list nor the count is rebuilt, and both could still describe the previous hero. GetMaterialSummary therefore does not touch them while iLevel is below iMaxLevel; it only states that one copy of the same hero is used. A hero with no awakenings left never gets that far, because UpdateAwakenMsg returns first with its own text. In Init the list is probably rebuilt before UpdateInfo runs, and that order now matters for the numbers.

The button has a smaller version of the same problem. Below level 30, UpdateButton returns before writing labelButtonGold, so the label keeps whatever it last held, possibly the cost of another hero. I let the cost be written first and move the level 30 condition to where the button is enabled. A level 28 hero thus shows its own cost with the button still disabled. The threshold itself stays as it is, since changing who may press the button is not the aim.

A hero with no awakening left is different: there is no cost that means anything. There the label becomes a dash and the button is disabled. Today such a hero at level 30 or above still shows awaken_cost as if there were something to buy. GetRemainAwakenCount clamps at zero, so a hero somehow past its awaken cap is treated as finished and not as having a negative number left.

One consequence needs care. tiCharacterAwaken is now read for heroes below level 30 as well, both for the text and for the cost. I expect that data to depend on the hero and not on its level, in which case it is there from the start, but that still has to be checked against the character data. Finished heroes are handled before it is read in either method, which covers any hero that has no awakenings at all.

The last gap is the confirmation itself. It says that the used hero disappears, but not that the hero being used may be one the player has invested in. Copies share a name, so a raised one is easy to confuse with a fresh one. GetMaterialWarning returns one sentence, with the most serious case first: the material has a higher awaken level than the target, which suggests the two are the wrong way round; then a material awakened at all; then one above level 1. An untouched level 1 copy gives an empty string, and the dialog text is then laid out as before.

For example, a target with iAwakenLevel 1 and a material with iAwakenLevel 2 produces the warning that the material's awaken level of 2 is higher. A material at level 12 with no awakenings produces the sentence about level 12. I make this a warning and not a block, because consuming a raised hero is allowed today and may be deliberate. I also keep colour tags out of it, since I only know that labelMessage uses them and not that the dialog does.

The result message gains one line with the number of awakenings left, which closes the loop with the progress text. The new Korean sentences pass through Util.NSL like their neighbours; if translations are looked up by that source text, the new ones will probably need entries. The guidance stays at two lines as today, but the dialog grows by a blank line and a sentence when a warning applies, so its height should be looked at on a small screen. PanelMainHeroMgr calls Init with itself and later HeroAwakenComplete, and neither signature changes.

Tests should pin the numbers and the branches: next and final caps for the two heroes above, the dialog agreeing with the preview when the base cap is not 30, and the dash for a finished hero. They should also cover an empty list with and without a copy in a party, a party member of another iJobIndex not being counted, and a level 28 hero showing its own cost with a disabled button. For the warning, a material at the target's own awaken level matters, because the comparison is strict and it should fall to the second sentence. A level 1 material should give none.

@@ -7,6 +7,9 @@
  * the target hero. After the awaken, HeroAwakenComplete plays an effect from the card to the level
  * sprite, then HeroAwaken_AniComplete runs, and one second later HeroAwaken_ShowResult rebuilds
  * the list, info and button and shows the result.
+ *
+ * The texts on the screen are built from the selected hero: its awaken progress, its next and
+ * final level caps, copies held back by a party, and a warning when the material was raised.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,13 @@
 	/// view's item index.
 	/// </summary>
 	List<P3Character> _listHeros = new List<P3Character>();
+	
+	/// <summary>
+	/// Copies of the target hero that are left out of _listHeros only because they are in a party.
+	/// Counted together with _listHeros, so it is valid only when that list is.
+	/// </summary>
+	int _iPartyMaterialCount = 0;
+	
 	private SystemMsgMgr _SMMgr = null;
 	
 	private PanelMainHeroMgr _scriptPanelMainHeroMgr = null;
@@ -159,6 +169,7 @@
 		}
 		
 		_listHeros.Clear();
+		_iPartyMaterialCount = 0;
 		// Candidates come from every owned character, skipping the target itself, hero_type 2,
 		// party members and any hero with a different iJobIndex.
 		foreach(P3Character hero in P3GameMgr.Instance.dicCharacters.Values) {
@@ -174,6 +185,11 @@
 			
 			// 파티에 있는 영웅 제외
 			if(P3GameMgr.Instance.partyListMgr.IsPartyMemeber(hero.iSN) == true) {
+				// A copy of the target hero is still counted, so the player can be told about it.
+				if(_character.iJobIndex == hero.iJobIndex) {
+					_iPartyMaterialCount++;
+				}
+				
 				continue;
 			}
 			
@@ -194,14 +210,21 @@
 			scriptScrollView.verticalScrollBar.value = 0f;
 		}
 
-		// An empty candidate list leaves the message visible, asking for one more copy of the
-		// target hero.
+		// An empty candidate list leaves the message visible. It points to the copies in a party
+		// when there are any, and otherwise asks for one more copy of the target hero.
 		if(_listHeros.Count > 0) {
 			labelMessage.transform.localScale = Vector3.zero;
 		}
 		else {
 			labelMessage.transform.localScale = Vector3.one;
-			labelMessage.text = string.Format(Util.NSL("'{0}' 영웅이 [c][ff0000]1[-][/c]명 필요합니다.", string.Empty), P3String.GetCharacterNameOnly(_character));
+			if(_iPartyMaterialCount > 0) {
+				labelMessage.text = string.Format(Util.NSL("'{0}' 영웅 [c][ff0000]{1}[-][/c]명이 파티에 있습니다.\n파티에서 제외하면 재료로 사용할 수 있습니다.", string.Empty), 
+					P3String.GetCharacterNameOnly(_character), 
+					_iPartyMaterialCount);
+			}
+			else {
+				labelMessage.text = string.Format(Util.NSL("'{0}' 영웅이 [c][ff0000]1[-][/c]명 필요합니다.", string.Empty), P3String.GetCharacterNameOnly(_character));
+			}
 		}
 	}
 	
@@ -217,10 +240,68 @@
 			// With a material checked, the max-level sprite previews the cap after this awaken,
 			// for example iMaxLevel 30 with awaken_increase_level 2 shows 32, with the bounce
 			// animation.
-			UpdateHeroMaxLevel(_character.iMaxLevel + _character.tiCharacterAwaken.awaken_increase_level, true);
-		}
-		
-		labelAwakenMsg.text = Util.NSL("같은 영웅을 재료로 하여 최대 레벨을 2 높일 수 있습니다.\n최대 5회 각성 가능 (최대 레벨 40)", string.Empty);
+			UpdateHeroMaxLevel(GetNextMaxLevel(), true);
+		}
+		
+		UpdateAwakenMsg();
+	}
+	
+	/// <summary>
+	/// Awakenings still open to the target hero, 0 once it is at its awaken cap.
+	/// </summary>
+	int GetRemainAwakenCount() {
+		return Mathf.Max(0, _character.iMaxAwakenLevel - _character.iAwakenLevel);
+	}
+	
+	/// <summary>
+	/// Level cap after one more awaken, for example iMaxLevel 32 with an increase of 2 gives 34.
+	/// </summary>
+	int GetNextMaxLevel() {
+		return _character.iMaxLevel + _character.tiCharacterAwaken.awaken_increase_level;
+	}
+	
+	/// <summary>
+	/// Level cap after every remaining awaken, each giving the same increase, for example
+	/// iMaxLevel 32 with an increase of 2 and 4 awakenings left gives 40.
+	/// </summary>
+	int GetFinalMaxLevel() {
+		return _character.iMaxLevel + (_character.tiCharacterAwaken.awaken_increase_level * GetRemainAwakenCount());
+	}
+	
+	/// <summary>
+	/// First line: awaken progress with the next and final caps. Second line: the material.
+	/// </summary>
+	void UpdateAwakenMsg() {
+		// A finished hero has no next cap and needs no material.
+		if(GetRemainAwakenCount() <= 0) {
+			labelAwakenMsg.text = string.Format(Util.NSL("각성을 모두 마쳤습니다. ({0}/{1}회)\n최대 레벨 : {2}", string.Empty), 
+				_character.iAwakenLevel, 
+				_character.iMaxAwakenLevel, 
+				_character.iMaxLevel);
+			
+			return;
+		}
+		
+		string strProgress = string.Format(Util.NSL("각성 {0}/{1}회, 다음 각성 시 최대 레벨 {2} (최종 {3})", string.Empty), 
+			_character.iAwakenLevel, 
+			_character.iMaxAwakenLevel, 
+			GetNextMaxLevel(), 
+			GetFinalMaxLevel());
+		
+		labelAwakenMsg.text = strProgress + "\n" + GetMaterialSummary();
+	}
+	
+	string GetMaterialSummary() {
+		// Below the level cap the candidates are not collected, so only the rule is stated.
+		if(_character.iLevel < _character.iMaxLevel) {
+			return Util.NSL("같은 영웅 1명을 재료로 사용합니다.", string.Empty);
+		}
+		
+		if(_iPartyMaterialCount > 0) {
+			return string.Format(Util.NSL("재료로 쓸 수 있는 같은 영웅 {0}명 (파티에 있는 {1}명 제외)", string.Empty), _listHeros.Count, _iPartyMaterialCount);
+		}
+		
+		return string.Format(Util.NSL("재료로 쓸 수 있는 같은 영웅 {0}명", string.Empty), _listHeros.Count);
 	}
 	
 	/// <summary>
@@ -248,8 +329,9 @@
 	}
 	
 	void UpdateButton() {
-		// Below level 30 the button is disabled and the gold label is left as it was.
-		if(_character.iLevel < 30) {
+		// A hero with no awakening left has no cost to show.
+		if(GetRemainAwakenCount() <= 0) {
+			labelButtonGold.text = "-";
 			scriptButton.isEnabled = false;
 			
 			return;
@@ -265,9 +347,9 @@
 			labelButtonGold.text = string.Format("{0:#,#}", iNeedGold);
 		}
 		
-		// The button is enabled only while a material is selected; OnClicked_GoHeroAwaken checks
-		// the level, cap and gold again.
-		if(_materialCharacter != null) {
+		// The button is enabled only while a material is selected for a hero of level 30 or more;
+		// OnClicked_GoHeroAwaken checks the level, cap and gold again.
+		if(_materialCharacter != null && _character.iLevel >= 30) {
 			scriptButton.isEnabled = true;
 		}
 		else {
@@ -292,6 +374,27 @@
 		UpdateButton();
 	}
 	
+	/// <summary>
+	/// Warning for a material the player has already raised, most serious case first. Empty for an
+	/// untouched level 1 hero.
+	/// </summary>
+	string GetMaterialWarning() {
+		// More awakened than the target: the two heroes are probably the wrong way round.
+		if(_materialCharacter.iAwakenLevel > _character.iAwakenLevel) {
+			return string.Format(Util.NSL("주의 : 재료 영웅의 각성 레벨({0})이 더 높습니다.", string.Empty), _materialCharacter.iAwakenLevel);
+		}
+		
+		if(_materialCharacter.iAwakenLevel > 0) {
+			return string.Format(Util.NSL("주의 : 재료 영웅은 이미 {0}회 각성한 영웅입니다.", string.Empty), _materialCharacter.iAwakenLevel);
+		}
+		
+		if(_materialCharacter.iLevel > 1) {
+			return string.Format(Util.NSL("주의 : 재료 영웅은 {0}레벨까지 성장한 영웅입니다.", string.Empty), _materialCharacter.iLevel);
+		}
+		
+		return string.Empty;
+	}
+	
 	void OnClicked_GoHeroAwaken () {
 		// 최대레벨까지 각성 시킴
 		if(_character.iAwakenLevel >= _character.iMaxAwakenLevel) {
@@ -314,14 +417,21 @@
 			return;
 		}
 		
-		// The confirmation's new cap is 30 plus one increase for each awaken up to and including
-		// this one, for example increase 2 at awaken level 1 gives 30 + 2 × 2 = 34.
+		// The confirmation's new cap is the one the max-level sprite previews.
+		string strConfirm = string.Format(Util.NSL("{0} 각성시켜서\n최대 레벨을 {1}로 증가시킵니까?\n\n재료 영웅 : {2}\n비용 : {3}G\n(사용된 영웅은 소멸합니다)", string.Empty), 
+			Util.JOSA(P3String.GetCharacterFullName(_character), "을", true), 
+			GetNextMaxLevel(), 
+			P3String.GetCharacterFullName(_materialCharacter), 
+			_character.tiCharacterAwaken.awaken_cost);
+		
+		// The material is consumed for good, so one that was already raised is pointed out.
+		string strWarning = GetMaterialWarning();
+		if(strWarning.Length > 0) {
+			strConfirm += "\n\n" + strWarning;
+		}
+		
 		_SMMgr.ShowMessage(Util.NSL("영웅 각성", string.Empty), 
-			string.Format(Util.NSL("{0} 각성시켜서\n최대 레벨을 {1}로 증가시킵니까?\n\n재료 영웅 : {2}\n비용 : {3}G\n(사용된 영웅은 소멸합니다)", string.Empty), 
-			Util.JOSA(P3String.GetCharacterFullName(_character), "을", true), 
-			30 + (_character.tiCharacterAwaken.awaken_increase_level * (_character.iAwakenLevel + 1)), 
-			P3String.GetCharacterFullName(_materialCharacter), 
-			_character.tiCharacterAwaken.awaken_cost),
+			strConfirm,
 			gameObject, 
 			"OnClicked_HeroAwakenOk", 
 			"OnClicked_HeroAwkenCancel"
@@ -396,10 +506,11 @@
 
 		// 결과메세지
 		_SMMgr.ShowMessage(Util.NSL("영웅 각성 완료", string.Empty),
-			string.Format(Util.NSL("{0}의 각성이 완료되었습니다.\n\n각성 레벨 : {1}\n 최대 레벨 : Lv {2}", string.Empty),
+			string.Format(Util.NSL("{0}의 각성이 완료되었습니다.\n\n각성 레벨 : {1}\n 최대 레벨 : Lv {2}\n 남은 각성 : {3}회", string.Empty),
 			P3String.GetCharacterFullName(_character),
 			_character.iAwakenLevel,
-			_character.iMaxLevel
+			_character.iMaxLevel,
+			GetRemainAwakenCount()
 		), 
 			gameObject,
 			"ShowResultComplete"
